When alarm notifications are requested for a second list of action calendars while an earlier list is still being processed, both runs work at once, and whichever finishes first hides the loading notice although the other is still busy. Overlapping requests should be handled one at a time, in the order they were made and whichever handler instance receives them, each with the calendars its list held when requested. The loading notice should stay until no later request is waiting. An unanswered error alert must not hold up the next request. A lone request should behave as it does today.

SetLocalNotificationsAsync hides any open wait dialog, shows a loading toast with 0 as its second argument, awaits the alarm processing and hides the wait dialog again. That sequence is sound for one call, but nothing in it knows about a second call. The method is asynchronous, so while the first call awaits ProcessAlarmNotificationsAsync, the caller's thread is free to start another, and that one goes straight into processing as well.

Take a first request with three calendars and a second with five that arrives before the first has ended. Today the calls run as hide, toast, process three, hide, toast, process five, with both processes alive. When the three are done, the first call reaches its own HideWaitDialog, which takes down the notice the second call put up, although the five are still in progress. The two runs can also interleave while they schedule alarms, so which one has the final word depends on timing. How much damage that does depends on the processing service, but there is probably no good outcome in letting two of them touch the same device alarms together.

I want a queue, not a rule that drops work. Skipping the first list when a newer one arrives is tempting, but nothing says that the second list contains everything in the first. If one request covers three calendars and the next covers five others, skipping would lose alarms. So every request is processed, and a later one simply waits for the earlier ones.

For the waiting I chain tasks. Each request creates a TaskCompletionSource, stores its task as _lastTurn and receives the task that was there before. A SemaphoreSlim with one slot would also prevent overlap, but its documentation promises no order among waiters, and order is part of what is wanted. The chain gives order for free, and it also answers the question of whether anybody is waiting behind me: if _lastTurn is still my own task, nobody is. The loading notice is hidden only in that case. In the example, the end of the three leaves the notice up, because _lastTurn belongs to the request with five, and the end of the five hides it.

The queue state is static. The module registers the handler as IActionCalendarLocalNotificationHandler, and I still have to check which lifetime it gets; if each screen resolves its own instance, a queue per instance would separate nothing. Alarms and the loading notice belong to the whole app anyway, so one queue for all instances matches what is being protected. The price is that a processing call that never completes blocks every later request, and a test that leaves one hanging would affect the tests after it.

Waiting brings a new hazard with the list itself. The parameter is an IEnumerable, so it may be a live collection that a view model clears and refills. If the second request waited with only a reference and its five calendars were cleared meanwhile, it would process none. I therefore copy the list on arrival, inside the try so that a failing enumeration still reaches the existing catch blocks. A null argument stays null and is passed on as before. Estrus master data goes the other way: it is still read inside the lambda, so a request that waited gets the data current at its turn.

Failures need the most care. The generic branch awaits ShowAlertDialogAsync, which probably completes only when the user closes the alert. If a request kept its turn until the method returned, an unanswered alert would stall all later alarms. So the turn ends before the alert is shown, and also before the toast about missing master data. A finally block ends it too, which covers the case where the logging or a dialog call inside a catch block throws. TrySetResult makes the second completion harmless.

A request can also fail before it has waited, for instance when copying the list throws while an earlier request is still working. If it ended its turn at once, a third request would find a completed task in front of it and overlap the first, and the notice would vanish early. Ending a turn through EndTurnAsync therefore always awaits the previous one first. These tasks are only ever completed successfully, so that await cannot throw, and in the normal case it is already complete and costs nothing.

I create the completion source with RunContinuationsAsynchronously. Without it, completing a turn could run the next request's processing inside the call that completes it, before the failing request has shown its toast or alert. The wait sits outside LogWrapperAsync, so the logged span does not include time spent queuing. For a lone request the previous task is already complete, so the sequence of hide, toast, process, hide is the same as now.

Tests should use a processing fake whose tasks the test completes by hand. With two requests, the second must not reach the fake until the first is released, and no hide may occur between the end of the first and the end of the second. Further cases are a list cleared while its request waits, an alert left open while the next request proceeds, a sequence that fails during enumeration in the middle of three requests, and two handler instances sharing the order. A single request should keep its present sequence of dialog calls.

@@ -1,9 +1,11 @@
 /*
  * Schedules local alarm notifications for a list of action calendars, using the current estrus
  * master data. SetLocalNotificationsAsync shows a loading toast, runs the alarm processing through
- * LogWrapperAsync to record its start and end times, and hides the wait dialog on every path. A
- * DomainException becomes a toast about missing estrus master data. Any other exception is logged
- * and shown as an alert. No exception leaves the method.
+ * LogWrapperAsync to record its start and end times. Overlapping requests, from any handler
+ * instance, are processed one at a time in the order they arrive. Every path hides the wait dialog
+ * when its request ends, unless a later request is waiting and still needs it. A DomainException
+ * becomes a toast about missing estrus master data. Any other exception is logged and shown as an
+ * alert. No exception leaves the method.
  */
 using Taldara.Components.Exceptions;
 using Taldara.Components.XamarinForms;
@@ -15,6 +17,7 @@
 using IxnoVan.Localizations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -22,6 +25,11 @@
 {
     public class ActionCalendarLocalNotificationHandler : IActionCalendarLocalNotificationHandler
     {
+        // Alarms and the loading toast belong to the whole app, so all instances share one queue.
+        // _lastTurn completes when the most recent request has ended its turn.
+        static readonly object _queueLock = new object();
+        static Task _lastTurn = Task.CompletedTask;
+
         readonly IDialog _dialog;
         readonly ILocalNotificationProcess _localNotificationProcess;
         readonly IActionCalendarEstrusMasterDataHandler _actionCalendarEstrusMasterDataHandler;
@@ -47,10 +55,13 @@
 
         public virtual async Task SetLocalNotificationsAsync(IEnumerable<IActionCalendar> actionCalendars)
         {
+            // The request takes its place in the queue as soon as it arrives.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn = JoinQueue(turn.Task);
             try
             {
                 // Any wait dialog still open is hidden before the toast is shown, and again after
-                // processing finishes.
+                // processing finishes if no later request is waiting.
                 _dialog.HideWaitDialog();
                 _dialog.ShowToast(
                     new StringBuilder()
@@ -59,18 +70,23 @@
                         .ToString(),
                     0
                 );
-                // Estrus master data is read when the lambda runs, not when this method is called.
+                // The list is copied on arrival, because the caller may change it while this
+                // request waits for the earlier ones.
+                IEnumerable<IActionCalendar> requestedCalendars = actionCalendars?.ToList();
+                await previousTurn;
+                // Estrus master data is read when the lambda runs, not when this method is called,
+                // so a request that had to wait uses the data current at its turn.
                 await LogWrapperAsync(() => _localNotificationProcess
-                        .ProcessAlarmNotificationsAsync(actionCalendars, _actionCalendarEstrusMasterDataHandler.EstrusMasterData)
+                        .ProcessAlarmNotificationsAsync(requestedCalendars, _actionCalendarEstrusMasterDataHandler.EstrusMasterData)
                     , ("Action Calendar List", "Processing alarm notification")
                 );
-                _dialog.HideWaitDialog();
+                await EndTurnAsync(previousTurn, turn);
             }
             catch (DomainException)
             {
                 // Only DomainException is treated as missing estrus master data, and it is not
                 // logged.
-                _dialog.HideWaitDialog();
+                await EndTurnAsync(previousTurn, turn);
                 _dialog.ShowToast(Localized.msgErrorEstrusMasterDataNotSet);
             }
             catch (Exception ex)
@@ -78,10 +94,45 @@
                 // All other failures are logged under the calendar title before the user sees a
                 // generic alert.
                 _loggingService.Error(ex, Localized.titleActionCalendar);
-                _dialog.HideWaitDialog();
+                // The turn ends before the alert, so an unanswered alert does not hold up the
+                // next request.
+                await EndTurnAsync(previousTurn, turn);
                 await _dialog.ShowAlertDialogAsync(Localized.msgUnknownError, Localized.titleActionCalendar);
             }
+            finally
+            {
+                // Normally the turn has ended already. This covers a catch block that throws.
+                turn.TrySetResult(true);
+            }
         }
+
+        // Puts a turn at the end of the queue and returns the one to wait for.
+        static Task JoinQueue(Task turn)
+        {
+            lock (_queueLock)
+            {
+                Task previousTurn = _lastTurn;
+                _lastTurn = turn;
+                return previousTurn;
+            }
+        }
+
+        async Task EndTurnAsync(Task previousTurn, TaskCompletionSource<bool> turn)
+        {
+            // A request that failed before its turn still lets the earlier ones end first.
+            await previousTurn;
+            bool isLastInQueue;
+            lock (_queueLock)
+            {
+                isLastInQueue = _lastTurn == turn.Task;
+            }
+            if (isLastInQueue)
+            {
+                _dialog.HideWaitDialog();
+            }
+            turn.TrySetResult(true);
+        }
+
         protected virtual async Task LogWrapperAsync(Func<Task> task, (string tag, string description) logCustomInfoParam)
         {
             // DateTime.Now gives local wall-clock times for the start and end of the logged span.
